Log text shown to the user still contains leftovers from terminal control sequences. Only colour-style sequences are removed whole; window titles, character set switches and cursor save or restore codes lose their escape character, but the rest stays as junk. Lines holding nothing but control codes also survive as blank lines, take up room in the bounded tail and put double spaces into one-line messages. Text inside a window title can even be picked as the latest core error. Sequences of these kinds should vanish completely, without swallowing real message text when one is malformed.

The weakness sits in StripAnsiEscapes. When it meets an ESC, it looks at the next character, and only if that is an opening square bracket does it skip ahead to a final character between '@' and '~'. For anything else it drops the ESC and carries on, so the remainder of the sequence is copied to the output as if it were text. That is right for a stray ESC, but wrong for the other short sequences that terminal programs commonly write.

A realistic case is a coloured word followed by a full attribute reset, which many terminals express as a character set switch plus an empty colour code. Take ESC[31mERROR, then ESC(B, then ESC[m, then " dial failed". The present code removes both bracketed sequences but leaves the middle one's tail, so FindLatestCoreError returns "ERROR(B dial failed". With the new code, ESC(B is recognised as one unit and the result is "ERROR dial failed".

Window titles are worse, because they carry readable words. For ESC]0;ERROR monitor, a BEL, and then "INFO ready", FindLatestCoreError tests the raw line for FATAL or ERROR, finds the word in the title, and returns the title debris together with the harmless message. Removing the title inside the stripping code is not enough: the match would still happen on the raw line and the method would hand back "INFO ready" as an error. So the escapes have to go before the FATAL and ERROR test. Then this line no longer qualifies, and if it is the only line the answer is null. MainWindow uses this result as the cause of a tunnel failure, so a false hit there is misleading.

The second effect is on blank lines. Splitting removes only entries that are empty in the raw text, and a line consisting solely of ESC[K is not empty at that point. In Sanitize it becomes an empty string after TakeLast has already counted it. With 150 text lines alternating with 150 such lines, the last 250 entries hold only 125 text lines, and the other 125 come out blank. Stripping and discarding the empty ones ahead of TakeLast keeps all 150 text lines. I test for Length rather than for whitespace, because a line of plain spaces is kept today and there is no reason to change that here.

SanitizeUserMessage has the same problem in a different shape. "dial", a line with only ESC[0m, and "failed" join to "dial  failed" with two spaces, although the method is meant to put single spaces between lines. The trimming there happens while splitting, before the escapes go, so a space behind a colour code survives as well. Trimming each line after redaction and skipping the empty ones gives "dial failed". A message made only of escapes still ends as an empty string.

In Sanitize I could instead run Redact on everything and filter its result before TakeLast, which would avoid a separate stripping step. That would run every redaction pattern over lines that are about to be thrown away. Stripping alone is a single linear walk, so I put that in front and leave Redact on the kept lines only. Redact probably strips escapes itself as well; that second pass finds no ESC left and changes nothing.

For the recogniser, I do not want the full terminal grammar. Under it, ESC followed by almost any letter is a valid sequence, so a stray ESC in front of "ERROR" would eat the E. Today that input gives "ERROR", and it should keep doing so. I therefore accept a narrow set: bracketed sequences as now, titles, the four character set selectors when followed by '0', 'A' or 'B', and the two-character codes 7, 8, = and >. Everything else falls through to dropping just the ESC.

Titles need the most care because their length is open. They end with a BEL or with ESC and a backslash. If the line finishes first, or another ESC starts something different, I treat the title as unterminated and drop only its ESC, exactly as happens now. Some debris is better than losing the rest of a log line that may hold the actual failure. Stopping at a foreign ESC also prevents a broken title from reaching across to a later BEL.

The bracketed case keeps its loop and its behaviour, including that an unfinished one runs to the end of the line. I move the decision into a helper that returns the index of the sequence's last character. The outer loop then steps past it with its usual increment, and a lone ESC simply returns its own position.

Tests should pin the character set example, a title ended each way, an unterminated title whose text survives, and a stray ESC before "ERROR" that keeps its E. Beyond those, I want one case where ERROR appears only in a title and FindLatestCoreError gives null, one where escape-only lines do not displace real lines from the tail, and one checking single spaces in SanitizeUserMessage. An ordinary line without escapes should come through all three methods as before.

@@ -27,12 +27,15 @@
         }
 
         // CRLF, CR and LF are normalized to \n so every input splits the same way. Configuration
-        // lines are filtered before TakeLast, so they never use up one of the 250 kept lines.
+        // lines and lines made only of terminal escapes are filtered before TakeLast, so they never
+        // use up one of the 250 kept lines.
         var lines = value
             .Replace("\r\n", "\n", StringComparison.Ordinal)
             .Replace('\r', '\n')
             .Split('\n', StringSplitOptions.RemoveEmptyEntries)
             .Where(static line => !LooksLikeConfiguration(line))
+            .Select(StripAnsiEscapes)
+            .Where(static line => line.Length > 0)
             .TakeLast(MaximumLines)
             .Select(Redact)
             .ToArray();
@@ -46,8 +49,8 @@
 
     /// <summary>
     /// Returns the last redacted, non-empty line containing FATAL or ERROR in any letter case, or
-    /// null if none qualifies. Unlike Sanitize, this trims lines and checks for configuration after
-    /// redaction.
+    /// null if none qualifies. Words inside a terminal escape, such as a window title, do not count.
+    /// Unlike Sanitize, this trims lines and checks for configuration after redaction.
     /// </summary>
     public static string? FindLatestCoreError(string value)
     {
@@ -60,6 +63,7 @@
             .Replace("\r\n", "\n", StringComparison.Ordinal)
             .Replace('\r', '\n')
             .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(StripAnsiEscapes)
             .Where(static line =>
                 line.Contains("FATAL", StringComparison.OrdinalIgnoreCase)
                 || line.Contains("ERROR", StringComparison.OrdinalIgnoreCase))
@@ -86,7 +90,8 @@
                     .Replace('\r', '\n')
                     .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                     .Where(static line => !LooksLikeConfiguration(line))
-                    .Select(Redact))
+                    .Select(static line => Redact(line).Trim())
+                    .Where(static line => line.Length > 0))
             .Trim();
     }
 
@@ -133,21 +138,64 @@
                 continue;
             }
 
-            // A lone ESC, or an ESC at the end of the string, is dropped and nothing else is
-            // skipped.
-            if (index + 1 >= value.Length || value[index + 1] != '[')
+            index = FindEscapeEnd(value, index);
+        }
+
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the last character of the escape sequence whose ESC is at start. For a
+    /// lone or unrecognised ESC this is start itself, so no message text is skipped.
+    /// </summary>
+    private static int FindEscapeEnd(string value, int start)
+    {
+        if (start + 1 >= value.Length)
+        {
+            return start;
+        }
+
+        switch (value[start + 1])
+        {
+            case '[':
+                var index = start + 2;
+                while (index < value.Length && (value[index] < '@' || value[index] > '~'))
+                {
+                    index += 1;
+                }
+
+                return index;
+            case ']':
+                return FindTitleEnd(value, start);
+            // Character set switches, for example ESC ( B.
+            case '(' or ')' or '*' or '+'
+                when start + 2 < value.Length && value[start + 2] is '0' or 'A' or 'B':
+                return start + 2;
+            // Cursor save and restore, and the keypad modes.
+            case '7' or '8' or '=' or '>':
+                return start + 1;
+            default:
+                return start;
+        }
+    }
+
+    // A title ends with BEL or ESC \. Without either, only its ESC is dropped and the text is kept.
+    private static int FindTitleEnd(string value, int start)
+    {
+        for (var index = start + 2; index < value.Length; index += 1)
+        {
+            if (value[index] == '\u0007')
             {
-                continue;
+                return index;
             }
 
-            index += 2;
-            while (index < value.Length && (value[index] < '@' || value[index] > '~'))
+            if (value[index] == '\u001b')
             {
-                index += 1;
+                return index + 1 < value.Length && value[index + 1] == '\\' ? index + 1 : start;
             }
         }
 
-        return output.ToString();
+        return start;
     }
 
     [GeneratedRegex(@"(?i)(/singbox/p/)[a-z0-9]+", RegexOptions.CultureInvariant)]
